After the wireless V3 indicator command plays an indicator in its blocking form, it waits up to 15 seconds for the device to stop being busy. That limit is fixed inside the command, so a protocol whose devices play longer indicators, or one that should give up sooner, cannot choose its own.

Let whoever constructs the command supply the maximum wait alongside the repeat count setting. A zero or negative wait should be refused at construction with an ArgumentOutOfRangeException. Commands constructed the way they are today must keep the 15 second limit.

The blocking play path hands the indicator code to the base method and then calls WaitForNotBusy with the busy status, a time span and the device queue. The time span is written in place as TimeSpan.FromSeconds(15). Nothing about the instance influences it: the only constructor takes includeRepeatCount and passes it straight to the base class. So the wait is a policy decision buried in a method body, and the code that assembles a protocol has no say in it.

That matters because the limit depends on the device rather than on the command. An indicator that keeps a device busy for 20 seconds outlasts the present limit, while a protocol for a device with only short indicators may prefer to learn of a stuck busy state after 5 seconds. Today both get 15. How WaitForNotBusy reports an expired wait still has to be checked; it probably throws, and I leave that alone since only the length of the wait is in question.

The natural place for the choice is construction. The sibling setting, includeRepeatCount, already arrives that way, and the Tesla and Turing wireless protocols each build this command themselves with a single bool argument, so the code that knows the device is also the code that calls the constructor. I therefore add a second constructor taking the bool and a busyTimeout, and keep the value in a readonly field that the blocking path reads. A settable property would also work, but it would let the limit change while a command is in use, which nobody needs.

I considered adding an optional parameter to the existing constructor. A TimeSpan default cannot be a compile-time constant, so it would have to be nullable with null standing for 15 seconds, and the altered signature would break assemblies already compiled against the one-argument form. An overload avoids both. The existing constructor keeps its signature and its default of false, and now chains to the new one with DefaultBusyTimeout, a private static value of 15 seconds. Because static fields are initialised before any instance is built, using it in the constructor initialiser is safe.

Concretely, new WirelessPlayIndicatorCommandV3(false) waits up to 15 seconds under the present lines and does exactly the same afterwards, through the default. With the new overload, passing false and TimeSpan.FromSeconds(40) makes the same WaitForNotBusy call receive 40 seconds, something that cannot be expressed at all today. The two-argument form has no defaults, so calls with no argument or one bool still resolve to the original constructor without ambiguity.

The new input needs a boundary. A wait of TimeSpan.Zero or less gives the device no time to finish, so I reject it with ArgumentOutOfRangeException when the command is constructed, which points at the faulty configuration rather than at a later play. The comparison is less than or equal to zero, so one tick is the smallest accepted value. It also turns away Timeout.InfiniteTimeSpan, which is minus one millisecond; I want that, because an unbounded wait on a wireless device that never clears its busy state is a poor thing to allow by accident. I set no upper bound, since I have no basis for one.

Some comments have to move with the code. The one above the wait states 15 seconds as a fact and would become false for any command built with another value, so it now speaks of the configured timeout while keeping its remark about tone generation. The class documentation gains a short remark saying that the timeout covers the blocking call only, so nobody expects it to limit an indicator started asynchronously.

A test should substitute the refresh command and capture the time span given to WaitForNotBusy: 15 seconds for a command built with the bool alone, and the supplied value, say 40 seconds, for one built with both arguments. Two further cases should pin that TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException from the constructor. It is also worth asserting that the wait still comes after the base play call, since that order is what gives the wait its meaning.

@@ -12,9 +12,18 @@
     /// <summary>
     /// Command for playing an indicator on a wireless device.
     /// </summary>
+    /// <remarks>
+    /// The busy timeout limits how long the blocking play call waits for the device to finish.
+    /// This class does not apply it when an indicator is started asynchronously.
+    /// </remarks>
     /// <seealso cref="WirelessPlayIndicatorCommandV2" />
     public class WirelessPlayIndicatorCommandV3 : PlayIndicatorCommandV2
     {
+        /// <summary>
+        /// The busy timeout used when none is specified.
+        /// </summary>
+        private static readonly TimeSpan DefaultBusyTimeout = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// The device queue.
         /// </summary>
@@ -36,11 +45,33 @@
         [NeedsDependency] private readonly IToneGenerationActiveStatus _toneGenerationActiveStatus;
 
         /// <summary>
+        /// The maximum time to wait for the busy status to clear after playing an indicator.
+        /// </summary>
+        private readonly TimeSpan _busyTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WirelessPlayIndicatorCommandV3"/> class.
         /// </summary>
         /// <param name="includeRepeatCount">if set to <c>true</c> include repeat count.</param>
-        public WirelessPlayIndicatorCommandV3(bool includeRepeatCount = false) : base(includeRepeatCount)
+        public WirelessPlayIndicatorCommandV3(bool includeRepeatCount = false)
+            : this(includeRepeatCount, DefaultBusyTimeout)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WirelessPlayIndicatorCommandV3"/> class
+        /// with a specific busy timeout.
+        /// </summary>
+        /// <param name="includeRepeatCount">if set to <c>true</c> include repeat count.</param>
+        /// <param name="busyTimeout">The maximum time to wait for the device to finish playing an indicator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The busy timeout is zero or negative.</exception>
+        public WirelessPlayIndicatorCommandV3(bool includeRepeatCount, TimeSpan busyTimeout)
+            : base(includeRepeatCount)
+        {
+            if (busyTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(busyTimeout), busyTimeout, "The busy timeout must be greater than zero.");
+
+            _busyTimeout = busyTimeout;
         }
 
         /// <summary>
@@ -55,9 +86,9 @@
 
             // No point in waiting again. The base method is validating the arguments anyway.
             base.PlayIndicator(indicatorCode);
-            // Waits up to 15 seconds for the busy status to clear; the busy check includes tone
-            // generation where that status is injected.
-            _refreshCommand.WaitForNotBusy(_busyStatus, TimeSpan.FromSeconds(15), _deviceQueue);
+            // Waits up to the configured busy timeout for the busy status to clear; the busy check
+            // includes tone generation where that status is injected.
+            _refreshCommand.WaitForNotBusy(_busyStatus, _busyTimeout, _deviceQueue);
         }
 
         /// <summary>
